When a history checkout is rolled back, the document-service step always removes the client-side file, even if the hash was unchanged and nothing was loaded. The user then loses a good local file that the checkout never touched, and the package still counts as fully transferred. Rolling back should undo only what the step did. Unless the item is marked as having a changed hash, the local file should stay, the transfer position should return to its earlier value and the rollback should report success, even if the file is missing. Rollback after a changed hash should stay as it is.

Perform has two successful outcomes, and the class comment describes both. A changed hash loads and checks the document, while an unchanged hash marks the transfer as complete without loading anything. Compensate does not know about this difference. It goes straight to Clientfilename, asks whether the file exists and, as the class comment says, removes it. After an unchanged hash that file is not a product of the checkout at all. It is the copy the user already had, and its content matched closely enough for the step to decide that no transfer was needed.

The second leftover is the transfer position. In the unchanged branch Perform moves TransferPosition to TransferSize so that the package counts as fully transferred. Nothing in Compensate moves it back before it turns to the file. An item that has been rolled back therefore still claims to be complete. If the same item is used for another attempt, a transfer mode that looks at the position would probably conclude that nothing remains to be fetched, though how each mode uses the position still has to be checked.

A concrete case shows both effects. Take an item with position 0, size 4096 and an existing local file, where the hash comparison finds no change. Under the present lines Perform sets the position to 4096, and a later Compensate finds the file and removes it, leaving the position at 4096. Under the new lines Perform first remembers 0 and then sets 4096. Compensate sees that HashcodeChanged is false, puts the position back to 0, leaves the file where it is and returns an empty Result, which is the success value here. If the hash has changed, Compensate skips the new block and goes on to the Clientfilename handling as before.

For the decision about the file I use HashcodeChanged on the composite. It already carries the outcome of the comparison, and the class comment says HistoryCheckoutLocalCommunication reads it to decide whether to write content. Using the same flag keeps the two sides consistent: if no content was written because the hash was unchanged, no file is removed on the way back. It also travels with the composite, so the file is protected even if the compensation happens to run on a different instance of this class than the one that ran Perform. Running the hash comparison again inside Compensate would be worse, because by then the file or the item may have moved on, and the answer should be the one Perform acted on.

The flag cannot tell me the old position, so that needs a little state in the class. Simply writing 0 would be shorter, but it assumes that every package starts at the beginning, and a partly transferred one would be rewound too far. I capture the value just before the jump and keep a delegate that writes it back. The delegate lets the captured value keep whatever numeric type the property has, so the class does not have to commit to one. I write System.Action in full rather than add an import for a single use.

State in the instance raises the question of who it belongs to. The factory creates this class with its parameterless constructor, which stays as it is, and each request probably gets its own object, but I do not want to depend on one object serving only one item. So the composite is remembered next to the delegate, and the position is restored only if Compensate receives that same reference. Any other composite keeps its position, which is what happens today. Perform forgets the remembered pair before it does anything else, and a restore forgets it as well, so a second Compensate does not write the old position again.

Two smaller consequences deserve to be stated. If the hash was unchanged and the local file has since disappeared, Compensate now succeeds, whereas today it reports the FILESYSTEM error. That is right, because the step has nothing of its own to undo. If the service check fails, no comparison takes place in that run, so a flag that is still false now leads to the file being kept and success being returned. A flag left true by an earlier run still leads to removal, as it does now.

I leave the handling after a changed hash alone, including the error for a missing file. It would be tempting to save the previous local file before a load and bring it back on rollback, but that needs a backup location and a moment at which the backup can be discarded once the whole checkout has succeeded. That is a larger decision than this one. The class comment does need correcting, since its last sentence says without any condition that Compensate removes the file.

Tests should pin down the unchanged case with a starting position other than 0, say 1024 of 4096, so that a plain reset to zero would fail: after Perform the position is 4096, after Compensate it is 1024, and the file still exists. A second test should repeat this with the file deleted in between and expect success. A third should set a changed hash and confirm that the file is removed. A last one should run Perform for one composite and Compensate for another whose hash is also unchanged, and check that neither position is altered by the compensation.

@@ -4,7 +4,9 @@
  * item. The outcome is stored in HashcodeChanged on the composite, which
  * HistoryCheckoutLocalCommunication reads to decide whether to write content. A changed hash loads
  * and checks the document, while an unchanged hash sets the transfer as complete without loading
- * anything. Compensate removes the client-side file.
+ * anything. Compensate undoes only what Perform did: after a changed hash it removes the
+ * client-side file, otherwise it leaves that file alone and gives the package back the transfer
+ * position it had before Perform marked it as complete.
  */
 using ValnoVio.DocumentManagerBase;
 using ValnoVio.DocumentManagerBase.ExtendedFile;
@@ -13,6 +15,11 @@
 {
     class HistoryCheckOutDocumentServiceCommunication<T> : DocumentServiceCommunication<T> where T : KeyItem
     {
+        // Composite whose transfer was skipped by the last Perform, together with the action that
+        // puts its transfer position back. Both are null if nothing was skipped.
+        private TransferItemComposite<T> skippedComposite;
+        private System.Action restoreTransferPosition;
+
         public HistoryCheckOutDocumentServiceCommunication()
         {
         }
@@ -27,6 +34,9 @@
 
         public override Result Perform(TransferItemComposite<T> transferItemComposite)
         {
+            // A position remembered by an earlier run must not be restored after this one.
+            ForgetSkippedTransfer();
+
             IPackageTransferMode<T> packageTransferMode = PackageTransferModeFactory<T>.CreateInstance(transferItemComposite.TransferItem_.PackageAttitude_.PackageMode_);
 
             if (packageTransferMode.CheckService().Ok_)
@@ -48,6 +58,9 @@
                 }
                 else
                 {
+                    // Compensate needs the position from before the jump to put it back.
+                    RememberTransferPosition(transferItemComposite);
+
                     // Moving the position to the size, for example 4096 of 4096, makes the package
                     // count as fully transferred without any load.
                     transferItemComposite.TransferItem_.PackageAttitude_.TransferPosition = transferItemComposite.TransferItem_.PackageAttitude_.TransferSize;
@@ -66,8 +79,42 @@
             return new Result(TransferArtErrors.FILESYSTEM);
         }
 
+        private void RememberTransferPosition(TransferItemComposite<T> transferItemComposite)
+        {
+            var packageAttitude = transferItemComposite.TransferItem_.PackageAttitude_;
+            var previousPosition = packageAttitude.TransferPosition;
+
+            skippedComposite = transferItemComposite;
+            restoreTransferPosition = () => packageAttitude.TransferPosition = previousPosition;
+        }
+
+        private void RestoreTransferPosition(TransferItemComposite<T> transferItemComposite)
+        {
+            // The remembered position belongs to one composite only; any other keeps its own.
+            if (object.ReferenceEquals(skippedComposite, transferItemComposite))
+            {
+                restoreTransferPosition();
+                ForgetSkippedTransfer();
+            }
+        }
+
+        private void ForgetSkippedTransfer()
+        {
+            skippedComposite = null;
+            restoreTransferPosition = null;
+        }
+
         public override Result Compensate(TransferItemComposite<T> transferItemComposite)
         {
+            if (!transferItemComposite.HashcodeChanged)
+            {
+                // Without a changed hash nothing was loaded, so a local file was there before the
+                // checkout and has to survive it.
+                RestoreTransferPosition(transferItemComposite);
+
+                return new Result();
+            }
+
             // Works on Clientfilename; if no such file exists, the compensation reports a
             // FILESYSTEM error instead of succeeding.
             IFileInfo localFile = FileInfoFactory.Create(transferItemComposite.TransferItem_.Document_.Clientfilename);
